The alignment grid implements ITextAlignment, but assigning HorizontalAlign or VerticalAlign on it does nothing: the value is silently dropped. Only SetValue works, and it needs both axes at once. There is also no way to step through the grid from the keyboard.

Assigning either property should move the selection along that axis, keep the other one, and raise ValueChanged when the selection changes. Plain arrow keys should move selection and focus one cell, stopping at the edges. ValueChanged handlers must be able to assign safely, so the event should come after labels and highlight are updated. Forms designers should not serialize the two properties.

The control declares itself an ITextAlignment, and both HorizontalAlign and VerticalAlign have a setter, but each setter has an empty body. An assignment compiles, runs and has no effect, with no exception to give it away. For an interface member that is the worst outcome, because code working against ITextAlignment has every reason to believe that the assignment took. The getters do report the selection, so reading the property back afterwards is the only way to find out.

The one programmatic way to move the selection today is SetValue, which takes a whole ITextAlignment and checks the button where its two values meet. That suits loading an existing appearance object. It does not suit changing a single axis, since the caller has to produce an object carrying the other axis too. The keyboard has the same gap: nothing here turns an arrow key into a move of the selection, although a grid of three columns and three rows invites exactly that.

These two needs are the same operation, moving along one axis while the other stays put. So I want the setters to do that work properly and the arrow keys to go through the setters. The keyboard then has no selection logic of its own, and a click, a key press, an assignment and a SetValue call all end in a button becoming checked, where the existing CheckedChanged handler does the rest.

The knowledge I need is already in SetValue, as a nested switch with an outer level for the column and an inner one for the row. It is tied to the textAlign argument, though, and it checks the button directly instead of saying which one it is. I could have each setter wrap its value in a temporary ITextAlignment and call SetValue, but that means inventing a carrier class just to pass two enum values. I prefer to pull the mapping out into GetButton, which takes a horizontal and a vertical value and returns the button, with SelectButton on top of it to check the result. SetValue then becomes a single call inside its null test.

I also considered a two-dimensional array of the nine buttons, filled in the constructor. It would be compact, but it has to exist before anything consults it, and a button checked during InitializeComponent could probably run the handler before the array is there. Switching over the button fields avoids that ordering question. The rows are chosen in GetButton and the columns in PickColumn, so each axis is spelled out once rather than repeated inside every case of the other.

Take middleRight as the checked button, which is Far horizontally and Center vertically. Under the present lines, assigning Near to HorizontalAlign enters an empty block and middleRight stays checked. Under the new lines the setter asks for Near combined with the current VerticalAlign, Center, so GetButton goes to the middle row and PickColumn returns middleLeft. That button becomes checked, the handler unchecks middleRight, and ValueChanged goes out. From the same start, the Left key turns Far into Center and lands on middleMiddle.

The second case is a control where no button is checked yet. Both getters end in a return of Far, so an untouched control reports Far on both axes. Assigning Near to HorizontalAlign in that state selects bottomLeft, because the row is taken from what VerticalAlign reports. Assigning Far selects bottomRight, although the getter already returned Far. For that reason I do not want a shortcut in the setter that returns early when the value equals the current one: it would leave the grid empty after an explicit assignment.

Making the setters real has a consequence for ValueChanged. A subscriber can now quite naturally assign an alignment from inside its handler, for example to forbid one column. At present the event is raised before the labels are refreshed and before the checked button gets its DrawFilter and loses its theming. A nested change would finish completely, and then the outer call would resume and put the highlight on a button that is no longer checked. Raising the event as the last step solves this, since the outer call has nothing left to do when the handler returns.

That move keeps the guarantee the existing comment describes, that handlers see a single selection, because the other buttons are still unchecked first. What changes is that labels and highlight are already current when the handler runs. ShadowEditorCtrl subscribes to this event and copies HorizontalAlign and VerticalAlign into its own component. It reads the properties, not the labels, so it gets the same values as it does today. Its call to SetValue also keeps its meaning, including the case where the cast yields null and nothing happens.

For the keyboard I choose ProcessCmdKey over a KeyDown handler on every button. Windows Forms offers a key to the focused control and then to its parents through that method before ordinary dialog navigation sees it, so one override covers the whole grid and nothing needs wiring per button. The switch compares the complete keyData, which includes modifiers. A bare Left matches, while Ctrl+Left or Alt+Down falls to the default case and goes to the base class, so a host that gives Alt+Down a meaning should not lose it.

At an edge the key is still reported as handled. Left on a Near column gives Near again, the same button is asked to be checked, and the selection stays. Passing the key on at that point would probably let the container move focus to another button, and the grid would behave differently at its border than in the middle. I do not wrap around either, because jumping from Near to Far on one more press makes it hard to hold a key and arrive at a known place.

Focus has to follow the selection after an arrow key. If it stayed on the previous button, pressing Space would most likely check that one again and undo the move. So the override focuses whichever button corresponds to the two properties after the step. The setters themselves leave focus alone, since an assignment from code should not pull focus away from whatever the user is working in. The step always starts from the checked button, so tabbing to another button first does not alter where an arrow leads.

There is one side effect at design time. A forms designer that serializes public properties could write Far for both axes into a host that uses this control, and with working setters those lines would select bottomRight at load. I mark both properties with DesignerSerializationVisibility.Hidden so that the selection is treated as runtime state. Assignments that some designer file may already contain would now take effect, so that still has to be checked. Enum values outside Near, Center and Far keep the treatment SetValue gives them now: no button matches and nothing changes.

A test should pin down each axis separately. With middleRight selected, assigning Near horizontally must give Near and Center and raise ValueChanged once, and assigning it again should raise nothing. On an untouched control, assigning Far must leave bottomRight checked. Each arrow should be tried from middleMiddle and again at its edge, with focus examined as well as the selection. A final case should assign an alignment from within a ValueChanged handler and confirm that only the final button carries the draw filter. SetValue over all nine combinations guards the extracted mapping.

@@ -2,9 +2,10 @@
  * Offers a three-by-three grid of button-style check editors for choosing one horizontal and one
  * vertical StringAlignment. Once a button is checked, it stays the only checked one.
  * ValidateCheckState refuses to uncheck a button by click. CheckedChanged unchecks the other
- * buttons while validation is suspended, then raises ValueChanged and refreshes both labels. The
- * two alignment properties read the checked button's column and row, and SetValue goes the other
- * way by checking the matching button.
+ * buttons while validation is suspended, then refreshes both labels and raises ValueChanged. The
+ * two alignment properties read the checked button's column and row. Setting one of them moves the
+ * selection along that axis only, SetValue places both axes at once, and the arrow keys step the
+ * selection one cell at a time.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +63,6 @@
 
                 this._SuspendValidation = false;
 
-                // Raised only after the others are unchecked, so handlers that read
-                // HorizontalAlign and VerticalAlign see a single selection.
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, EventArgs.Empty);
-
                 this.hAlignLabel.Text = "HorizontalAlign: " + this.HorizontalAlign.ToString();
                 this.vAlignLabel.Text = "VerticalAlign: " + this.VerticalAlign.ToString();
 
@@ -75,6 +71,11 @@
             
                 // Set our custom filter
                 opt.DrawFilter = _StateButtonDrawFilter;
+
+                // Raised last: handlers see a single selection, and a handler that assigns an
+                // alignment itself does not have its result styled over by this call.
+                if (this.ValueChanged != null)
+                    this.ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -88,8 +89,56 @@
                 e.NewCheckState = CheckState.Checked;
         }
 
+        #region Keyboard selection
+
+        /// <summary>
+        /// A plain arrow key steps the selection one cell. At the edge of the grid the selection
+        /// stays, but the key still counts as handled. Keys with modifiers go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.HorizontalAlign = StepAlignment(this.HorizontalAlign, false);
+                    break;
+                case Keys.Right:
+                    this.HorizontalAlign = StepAlignment(this.HorizontalAlign, true);
+                    break;
+                case Keys.Up:
+                    this.VerticalAlign = StepAlignment(this.VerticalAlign, false);
+                    break;
+                case Keys.Down:
+                    this.VerticalAlign = StepAlignment(this.VerticalAlign, true);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Focus follows the selection, so Space does not act on the button left behind.
+            this.GetButton(this.HorizontalAlign, this.VerticalAlign).Focus();
+            return true;
+        }
+
+        private static StringAlignment StepAlignment(StringAlignment current, bool forward)
+        {
+            if (current == StringAlignment.Center)
+                return forward ? StringAlignment.Far : StringAlignment.Near;
+            // From either end, a step inward reaches Center and a step outward stays.
+            if (forward == (current == StringAlignment.Near))
+                return StringAlignment.Center;
+
+            return current;
+        }
+
+        #endregion
+
         #region ITextAlign Members
 
+        /// <summary>
+        /// Setting this moves the selection to another column and keeps the row VerticalAlign reports.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual StringAlignment HorizontalAlign
         {
             get
@@ -105,9 +154,14 @@
             }
             set
             {
-            }
-        }
-
+                this.SelectButton(value, this.VerticalAlign);
+            }
+        }
+
+        /// <summary>
+        /// Setting this moves the selection to another row and keeps the column HorizontalAlign reports.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual StringAlignment VerticalAlign
         {
             get
@@ -123,6 +177,7 @@
             }
             set
             {
+                this.SelectButton(this.HorizontalAlign, value);
             }
         }
 
@@ -136,33 +191,7 @@
         {
             if (textAlign != null)
             {
-                switch (textAlign.HorizontalAlign)
-                {
-                    case StringAlignment.Near:
-                        switch (textAlign.VerticalAlign)
-                        {
-                            case StringAlignment.Near: this.topLeft.Checked = true; break;
-                            case StringAlignment.Center: this.middleLeft.Checked = true; break;
-                            case StringAlignment.Far: this.bottomLeft.Checked = true; break;
-                        }
-                        break;
-                    case StringAlignment.Center:
-                        switch (textAlign.VerticalAlign)
-                        {
-                            case StringAlignment.Near: this.topMiddle.Checked = true; break;
-                            case StringAlignment.Center: this.middleMiddle.Checked = true; break;
-                            case StringAlignment.Far: this.bottomMiddle.Checked = true; break;
-                        }
-                        break;
-                    case StringAlignment.Far:
-                        switch (textAlign.VerticalAlign)
-                        {
-                            case StringAlignment.Near: this.topRight.Checked = true; break;
-                            case StringAlignment.Center: this.middleRight.Checked = true; break;
-                            case StringAlignment.Far: this.bottomRight.Checked = true; break;
-                        }
-                        break;
-                }
+                this.SelectButton(textAlign.HorizontalAlign, textAlign.VerticalAlign);
             }
         }
 
@@ -170,6 +199,42 @@
         {
 
         }
+
+        #region Button lookup
+
+        /// <summary>
+        /// Checks the button for the given column and row; values outside the enum change nothing.
+        /// </summary>
+        private void SelectButton(StringAlignment horizontal, StringAlignment vertical)
+        {
+            UltraCheckEditor button = this.GetButton(horizontal, vertical);
+            if (button != null)
+                button.Checked = true;
+        }
+
+        private UltraCheckEditor GetButton(StringAlignment horizontal, StringAlignment vertical)
+        {
+            switch (vertical)
+            {
+                case StringAlignment.Near: return PickColumn(horizontal, this.topLeft, this.topMiddle, this.topRight);
+                case StringAlignment.Center: return PickColumn(horizontal, this.middleLeft, this.middleMiddle, this.middleRight);
+                case StringAlignment.Far: return PickColumn(horizontal, this.bottomLeft, this.bottomMiddle, this.bottomRight);
+            }
+            return null;
+        }
+
+        private static UltraCheckEditor PickColumn(StringAlignment horizontal, UltraCheckEditor left, UltraCheckEditor middle, UltraCheckEditor right)
+        {
+            switch (horizontal)
+            {
+                case StringAlignment.Near: return left;
+                case StringAlignment.Center: return middle;
+                case StringAlignment.Far: return right;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ValueChanged
         /// <summary>
